The driver accepts buttons by reflecting over GameMasterScript, but nothing tells someone at the prompt which names count as buttons, which words are reserved, or how the step count works. Today the only feedback is "unknown command: …", so a user has to read the script's source to write a session. A help command is wanted: typed as `help`, it lists the command forms and the current button names without touching the game and without printing a status line. The unknown-command message should also point users to it.

The loop reads one line at a time and tries it as several things in turn: "easy" or "hard" set the two toggles, "wait" runs steps, a name that `typeof(GameMasterScript).GetMethod(words[0], Type.EmptyTypes)` finds is invoked if its `DeclaringType` is the script itself, and anything other than None and not starting with a digit that `Enum.TryParse` accepts as a `KeyCode` is held for `count` steps. Anything else prints "unknown command: " plus the line and skips the status. The set of buttons is decided entirely at run time by reflection. No text anywhere lists it, so the prompt gives no way to find out what can be pressed.

I want the prompt to describe itself. A `help` word should print the forms (easy and hard, wait N, a key name with N, a button, help), explain the shared step count, and list the button names the script has right now. Those names come from the same reflection, so the list stays correct when GameMasterScript gains or loses methods. Help changes no game state, so it should `continue` past the status line, the same way the unknown branch does. That keeps the rule "every handled command is followed by one Status line" true for game commands. The header comment has to say help is the exception.

The main risk is that the list disagrees with what dispatch accepts. Today the button test is written inline as `button.DeclaringType == typeof(GameMasterScript)`. I will pull that into a small `IsButton(MethodInfo)` and use it both in the dispatch condition and in the listing. Then the "inherited methods like ToString stay out" rule lives in one place. I considered a hand-written list of buttons in the help text. The code avoids such a list on purpose, because reflection is its whole design, and a fixed list would go stale.

The listing needs filters that dispatch does not. `GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)` also returns property accessors such as `get_…`, methods with parameters, and possibly generic definitions. I keep only parameterless, non-special-name, non-generic methods that pass `IsButton`. I use those flags because they match what `GetMethod` searches by default, so static parameterless methods the script declares are listed too. `Invoke(gms, null)` already works for those. Accessors stay callable from the prompt exactly as today. I only leave them out of the list because they are not buttons a player would press. I apply `Distinct` and sort the names ordinally so the output is stable from run to run.

I put the help check before the easy/hard branch, after `button` is computed. This means "help" wins over a GameMasterScript method with that exact lowercase name. By C# naming that method probably does not exist, and "wait", "easy" and "hard" already shadow buttons the same way. "help" is not a `KeyCode` name either, so no key becomes unreachable. Help ignores a count word, so "help 3" behaves like "help".

Two small things are visible to callers. The unknown message gains a trailing " (try help)". The prefix "unknown command: " and the echoed line stay exactly as they are, and still no status follows. Anything that matches on the prefix keeps working. Status output is unchanged for every game command, and so are seeding, scene loading and the initial status line.

Take the input line "help". At present `GetMethod("help", …)` most likely returns null and "help" does not parse as a `KeyCode`, so the output is "unknown command: help". With the change it prints the "commands (N is a step count; …)" header, the five form lines, and a button line such as "press one of: " followed by the script's public parameterless method names in ordinal order. No "t=…" status line follows. Now take the line "jump": if no such method or key exists, it prints "unknown command: jump (try help)" instead of "unknown command: jump".

The comments need care. The comment above the `GetMethod` call names the DeclaringType check, so it now names `IsButton`. The top-of-file block says every handled command gets a Status line, so it gains the help exception. The short comment at the start of the top-level code mentions that help lists the commands. The new local functions go next to `Run` and `Status` as static local functions, in the same style. `System.Linq` and `System.Reflection` are already imported, so no new using is needed.

A test should feed "help" and check three things: the output contains every name for which dispatch would invoke a button, it contains no `get_` names or inherited names like ToString, and no status line follows. It should also check that "easy", a key line like "w 5", and a button still produce exactly one status line, and that an unknown word yields the prefixed message with " (try help)". The test should confirm the button list is sorted and free of duplicates even when overloads with parameters share a name with a parameterless method.

@@ -2,7 +2,8 @@
  * Drives the game from standard input: an optional first argument seeds Random, then a load plus
  * one Engine.Step builds the scene. Each line is tried in turn as a difficulty choice, a wait, a
  * public parameterless GameMasterScript method taken as a button, or a held key. Every handled
- * command is followed by one Status line read from the live objects.
+ * command is followed by one Status line read from the live objects, except help, which lists the
+ * command forms and the button names and leaves the game untouched.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,8 @@
 using UnityEngine.SceneManagement;
 
 // The start: does Unity's part. Reads typed commands as the player's buttons and keys, runs the
-// fixed steps, and prints a status line of what the screen shows after each command.
+// fixed steps, and prints a status line of what the screen shows after each command; help lists
+// the commands it understands.
 if (args.Length > 0) UnityEngine.Random.InitState(int.Parse(args[0]));
 SceneManager.sceneBuilder = Scene.Build;
 SceneManager.LoadScene(0);
@@ -27,9 +29,15 @@
     // The second word is a step count, so "w 50" holds W for 50 steps and "wait 25" runs half a
     // second; a missing or non-numeric count gives 1.
     int count = words.Length > 1 && int.TryParse(words[1], out int n) ? n : 1;
-    // The DeclaringType check below keeps out methods inherited from base classes, such as
-    // ToString, so only the script's own public parameterless methods act as buttons.
+    // IsButton keeps out methods inherited from base classes, such as ToString, so only the
+    // script's own public parameterless methods act as buttons.
     MethodInfo button = typeof(GameMasterScript).GetMethod(words[0], Type.EmptyTypes);
+    // help prints the command forms and the button names; it changes nothing, so no Status follows.
+    if (words[0] == "help")
+    {
+        Help();
+        continue;
+    }
     if (words[0] == "easy" || words[0] == "hard")
     {
         gms.EasyToggle.isOn = words[0] == "easy";
@@ -37,7 +45,7 @@
     }
     else if (words[0] == "wait")
         Run(count);
-    else if (button != null && button.DeclaringType == typeof(GameMasterScript))
+    else if (button != null && IsButton(button))
         button.Invoke(gms, null);
     else if (Enum.TryParse(words[0], true, out KeyCode key) && key != KeyCode.None && !char.IsDigit(words[0][0]))
     {
@@ -50,7 +58,7 @@
     }
     else
     {
-        Console.WriteLine("unknown command: " + line);
+        Console.WriteLine("unknown command: " + line + " (try help)");
         continue;
     }
     Console.WriteLine(Status());
@@ -59,6 +67,26 @@
 static void Run(int steps)
 {
     for (int i = 0; i < steps; i++) Engine.Step();
+}
+
+// A button is a method the script declares itself; the dispatch and Help both use this test, so
+// the listed names are the ones that act.
+static bool IsButton(MethodInfo m) => m.DeclaringType == typeof(GameMasterScript);
+
+static void Help()
+{
+    // Accessors, methods with parameters and generic methods are left out of the list: they are
+    // not buttons a player would press.
+    var buttons = typeof(GameMasterScript)
+        .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+        .Where(m => IsButton(m) && m.GetParameters().Length == 0 && !m.IsSpecialName && !m.IsGenericMethodDefinition)
+        .Select(m => m.Name).Distinct().OrderBy(s => s, StringComparer.Ordinal);
+    Console.WriteLine("commands (N is a step count; a missing or non-numeric N gives 1):");
+    Console.WriteLine("  easy | hard   set the difficulty toggles");
+    Console.WriteLine("  wait N        run N steps with no key held");
+    Console.WriteLine("  <key> N       hold a KeyCode by name, any case, for N steps, as in w 50");
+    Console.WriteLine("  <button>      press one of: " + string.Join(" ", buttons));
+    Console.WriteLine("  help          show this list");
 }
 
 static string Status()
